The Hepburn entry for hiragana and katakana only knows the native syllables and the contracted ones like kya or sha. Anything written with a small vowel kana, which is how loanwords are spelled, gives no result at all: fa, ti, di, tu, she, che, je, tsa, ye, wi, we, the v syllables, kwa and dyu all fail, so "pātī" or "fakkusu" cannot be entered in katakana from the toolbar. These spellings should produce the usual kana plus small vowel in both scripts. Everything that converts today should convert exactly as it does now.

HepburnToKana walks the romaji from left to right. It drops apostrophes, turns a macron into a repeat of the vowel or the katakana long mark, writes ん for an n that stands before neither a vowel nor y, and writes a small tsu for a doubled consonant or for the t of tch. Everything else has to match a syllable. For that it looks through saSyllables for the longest plain syllable, and for every i-column syllable it also tries the contracted spellings: stem plus ya, yu, yo, or plain a, u, o after sh, ch and j. If nothing matches, the method returns null.

That leaves out a whole group of spellings. Loanwords are written with a kana followed by a small vowel, or a small yu, and their Hepburn spellings are simply not in either set. "ti" starts with t, but only ta, te, to and tsu begin with t, and ti is not the stem of a contracted form. So the search finds nothing and the method returns null. "she" fails the same way: the contracted loop only offers sha, shu and sho after shi. "fa", "va", "ye", "wi", "we", "di", "du", "tsa" and "kwa" all fail in the same way. Through Find this means the toolbar shows no candidate for a katakana word like パーティー.

I want a third source of matches: a small table of loanword syllables, each paired with its complete hiragana spelling. The kana is built from the base kana and a small vowel: ふぁ, てぃ, でゅ, しぇ, ゔぁ and so on. ゔ alone covers vu. The plain-syllable table cannot take these. It works by position, and saSyllables and the kana string must stay in step one character per entry, which a two-kana value breaks. The contracted loop generates its forms from an i-column stem, and most loanword syllables have no such stem (fa is fu plus small a, ti is te plus small i). A separate two-column table, searched after the other two, keeps both existing mechanisms untouched.

The new search uses the same rule as the others: a candidate wins only if it is strictly longer than what has been found so far. It runs last, so on a tie the existing result stays. In practice there are no ties. I checked that no loanword spelling equals a plain or contracted one: tsu is plain and tsa, tsi, tse, tso are new; sha, shu, sho are contracted and she is new; fu is plain and fa, fi, fe, fo, fyu are new. So every input that converts today still converts to the same kana. Only inputs that now return null can change.

The surrounding steps already fit the new syllables. A doubled consonant comes before the search, so "tti" gives っ followed by てぃ, and "ffa" gives っ followed by ふぁ. After a match, chVowel is set from the last letter read, which for every entry in the new table is its vowel. A macron after a loanword syllable therefore repeats that vowel in hiragana or becomes ー in katakana. The katakana pass shifts everything between U+3041 and U+3096 by 0x60. That range includes the small vowels from U+3041 to U+3049, small yu at U+3085, and ゔ at U+3094, which becomes ヴ at U+30F4. Katakana comes out right with no extra handling.

Two examples. "pātī" with bKatakana first becomes "pa^ti^". Today the method reads ぱ, writes ー for the mark, then fails on "ti" and returns null. With the new table it reads ぱ, ー, てぃ, ー, and after the shift the result is パーティー. "fakkusu" in katakana fails at once today because nothing begins with "fa". With the table it gives ふぁ, then っ for the doubled k, then く and す, which is ファックス after the shift.

I am deliberately not changing the n rule. An n before w or v still becomes ん, then the next syllable is read, so "nwi" gives ん followed by うぃ, which is right. I also leave "wo" as を; it is a plain syllable and already matches. Hyphens are still removed before parsing, as they are today, so a hyphen does not become a long mark. That would be a separate feature.

The comments have to follow the code. The method summary describes how each rule maps to kana, so it gains a sentence for loanword syllables. The comment above the longest-match search says the match is "plain or contracted", which becomes incomplete once a third kind exists. The class summary lists what the Hepburn method gives, and it should mention that loanword spellings are included.

The existing tests for gakkō, kon'ya, shashin and xyz must keep passing. gakkō, kon'ya and shashin contain no new spellings, and xyz still fails on x. New tests should pin that "pātī" in katakana gives パーティー, that "fakkusu" gives ファックス, and that "ti" in hiragana gives てぃ where it gives null today. They should also check that "vu" gives ヴ in katakana, to prove that ゔ is included in the shift, and that "tsu" still gives つ, to show that a plain syllable still beats the loanword entries that share its start.

@@ -9,8 +9,8 @@
 	/// <summary>
 	/// The characters of the CJK entry toolbar: Chinese characters for a Pinyin (PY), Wade-Giles
 	/// (WG) or Tsang-chieh (TC) code, read from CJKPinyin.txt and CJKTsangChieh.txt beside the
-	/// program; hiragana (JH) and katakana (JK) for modified Hepburn (HP); hangul (KH) for
-	/// McCune-Reischauer (MR).
+	/// program; hiragana (JH) and katakana (JK) for modified Hepburn (HP), loanword syllables
+	/// such as fa, ti, she and vu among them; hangul (KH) for McCune-Reischauer (MR).
 	/// </summary>
 	internal static class CJKCharacterLookup
 	{
@@ -148,7 +148,8 @@
 
 		/// <summary>
 		/// Modified Hepburn syllables in hiragana (in katakana with bKatakana): a doubled
-		/// consonant is a small tsu, n not before a vowel or y is n, a macron a long vowel. Null
+		/// consonant is a small tsu, n not before a vowel or y is n, a macron a long vowel, a
+		/// loanword syllable (fa, ti, she, va, dyu) a kana and a small vowel or small yu. Null
 		/// when a part is no syllable.
 		/// </summary>
 		internal static string HepburnToKana(string sRomaji, bool bKatakana)
@@ -162,6 +163,16 @@
 				+ "\u304C\u304E\u3050\u3052\u3054\u3056\u3058\u305A\u305C\u305E\u3060\u3067\u3069"
 				+ "\u3070\u3073\u3076\u3079\u307C\u3071\u3074\u3077\u307A\u307D";
 			const string sLongVowels = "\u0101\u012B\u016B\u0113\u014D";
+			// Syllables of loanwords: a kana and a small vowel or small yu.
+			string[,] saExtended = {
+				{ "fa", "\u3075\u3041" }, { "fi", "\u3075\u3043" }, { "fe", "\u3075\u3047" }, { "fo", "\u3075\u3049" },
+				{ "fyu", "\u3075\u3085" }, { "ti", "\u3066\u3043" }, { "di", "\u3067\u3043" }, { "tu", "\u3068\u3045" },
+				{ "du", "\u3069\u3045" }, { "tyu", "\u3066\u3085" }, { "dyu", "\u3067\u3085" }, { "she", "\u3057\u3047" },
+				{ "je", "\u3058\u3047" }, { "che", "\u3061\u3047" }, { "tsa", "\u3064\u3041" }, { "tsi", "\u3064\u3043" },
+				{ "tse", "\u3064\u3047" }, { "tso", "\u3064\u3049" }, { "ye", "\u3044\u3047" }, { "wi", "\u3046\u3043" },
+				{ "we", "\u3046\u3047" }, { "kwa", "\u304F\u3041" }, { "kwi", "\u304F\u3043" }, { "kwe", "\u304F\u3047" },
+				{ "kwo", "\u304F\u3049" }, { "gwa", "\u3050\u3041" }, { "va", "\u3094\u3041" }, { "vi", "\u3094\u3043" },
+				{ "vu", "\u3094" }, { "ve", "\u3094\u3047" }, { "vo", "\u3094\u3049" } };
 			string s = sRomaji.Replace("-", "");
 			for (int n = 0; n < sLongVowels.Length; n++)
 				s = s.Replace(sLongVowels.Substring(n, 1), "aiueo".Substring(n, 1) + "^");
@@ -193,8 +204,9 @@
 				}
 				else
 				{
-					// The longest syllable, plain or contracted (an i-column kana and a small ya,
-					// yu or yo: kya, sha, cha, ja).
+					// The longest syllable, plain, contracted (an i-column kana and a small ya,
+					// yu or yo: kya, sha, cha, ja) or of a loanword (fa, ti, dyu, vu); on a tie
+					// the plain or contracted syllable stays.
 					string sFound = null;
 					int nLength = 0;
 					for (int n = 0; n < saSyllables.Length; n++)
@@ -219,6 +231,15 @@
 							}
 						}
 					}
+					for (int n = 0; n < saExtended.GetLength(0); n++)
+					{
+						string sSyllable = saExtended[n, 0];
+						if (sSyllable.Length > nLength && String.CompareOrdinal(s, i, sSyllable, 0, sSyllable.Length) == 0)
+						{
+							sFound = saExtended[n, 1];
+							nLength = sSyllable.Length;
+						}
+					}
 					if (sFound == null)
 						return null;
 					sb.Append(sFound);
